The login-scene UI root does needless work on paths that run often. When a show event arrives for the panel that is already on screen, the root switches that panel off and straight back on. That runs the disable and enable callbacks across the panel's whole hierarchy for no visible change. The root also declares an empty per-frame update that the engine still calls every frame. Repeated show requests for the current panel should cost nothing, and the root should not add per-frame overhead. Which panel ends up visible must not change.

Today the root finds its three panels by child name in Awake and listens for three show events. Each handler, OnShow_LoginPanel, OnShow_RegisterPanel and OnShow_FindPWDPanel, runs the same steps. If m_pcLastPanel is not null it calls SetActive(false) on it. Then it calls SetActive(true) on its own panel's gameObject and stores that gameObject as the new m_pcLastPanel. No step checks whether the panel being shown is the one already stored.

That missing check is the main cost. When the login panel is showing and eGameEvent_ShowLoginPanel fires again, m_pcLastPanel is the login panel's gameObject. It gets deactivated and then reactivated at once. In Unity, SetActive(false) followed by SetActive(true) on an active object is not free. Every component in that hierarchy receives OnDisable and then OnEnable. UI widgets typically unregister and re-register, and panels rebuild. A form panel with input fields and buttons does a lot of that. Show events are the kind of thing other UI code fires freely, for example a "back to login" button on a panel that is already the login panel. So the wasted cycle can recur.

The second cost is Update. It is declared with an empty body. Unity decides per type whether to register a MonoBehaviour for the per-frame loop based on whether the message method exists, not whether it does anything. So this root pays a native-to-managed call every frame for nothing. That is the only genuinely per-frame path in the class, and dropping the declaration removes it from the update loop. Start is empty too, but it runs once per object, so it is not worth touching for this purpose. The one thing to check before removing Update is that CUICtrl_UIRoot does not declare an Update of its own. Unity would then start invoking the base method once the derived one is gone. I will confirm that in the base class; I expect it has none, since this class would otherwise be silently hiding it.

For the show path, I want one helper that all three handlers route through. It takes the target GameObject. It returns early when the target is already m_pcLastPanel and is active itself. Otherwise it deactivates the previous panel only when that panel differs from the target, then activates the target and records it. Folding the three copies into one helper is more than tidiness: the early-out then exists in exactly one place, and the three handlers cannot drift apart. I could add the same guard to each handler separately, but that triples the condition for no gain.

Each handler currently reads m_pcLoginInPanel.gameObject, m_pcRegisterPanel.gameObject or m_pcFindPWDPanel.gameObject twice. The gameObject property crosses into native code. Since the helper needs the GameObject anyway, I will resolve the three GameObjects once in Awake, right after the FindChild lookups, and keep them in private fields. The component fields stay as they are, so nothing else that reads them is affected. The Awake comment about a renamed child causing a NullReferenceException stays accurate. The failure now surfaces at the same GetComponent line, or on the following .gameObject read, which is still in Awake.

Edge cases. Before the first show, m_pcLastPanel is null. The equality check fails, the null check skips the deactivate, and the target is activated and recorded, exactly as before. If the stored panel was hidden by some other code, activeSelf is false. The early return is skipped and the deactivate is skipped, because the previous panel equals the target. SetActive(true) then brings it back, which matches the old end state. If the stored panel was destroyed, Unity's overloaded equality makes it compare equal to null, so it is treated like the first show.

There is one intentional difference for a caller. Re-requesting the panel already on screen no longer triggers that panel's OnDisable/OnEnable pair. If a panel relied on that cycle to reset its fields, that reset would stop happening on redundant requests. It still happens whenever the user actually switches between panels. I consider that reliance accidental: the old cycle was a side effect of not checking, not a documented reset. The summary comment above the handlers must be rewritten to describe the skip, or it would be wrong.

A worked example. Suppose the login panel is active and m_pcLastPanel holds it. Under the current lines, a second login show makes two SetActive calls, false then true, and the panel's hierarchy goes through a full disable and enable. Under the new lines, the first condition holds and nothing is called. Now suppose the login panel is active and a register show arrives. Both versions call SetActive(false) on the login panel and SetActive(true) on the register panel, then store the register panel. The switching behaviour is unchanged.

A test should pin down four things. First, firing the same show event twice leaves the panel active and does not raise a second OnEnable. Second, switching between all three panels in any order leaves exactly one active. Third, the very first show works with nothing stored. Fourth, a panel hidden externally is re-shown when its event fires again. A separate check should confirm the root no longer appears in the per-frame update set. The quickest way is to verify that the type declares no Update method through reflection.

@@ -13,6 +13,9 @@
     private CUICtrl_LoginPanel m_pcLoginInPanel;
     private CUICtrl_RegisterPanel m_pcRegisterPanel;
     private CUICtrl_FindPWDPanel m_pcFindPWDPanel;
+    private GameObject m_pcLoginInPanelGO;
+    private GameObject m_pcRegisterPanelGO;
+    private GameObject m_pcFindPWDPanelGO;
     /// <summary>
     /// Each panel is found by child name, so renaming a child makes GetComponent fail with a
     /// NullReferenceException here.
@@ -22,6 +25,10 @@
         m_pcLoginInPanel = transform.FindChild("LoginPanel").GetComponent<CUICtrl_LoginPanel>();
         m_pcRegisterPanel = transform.FindChild("RegisterPanel").GetComponent<CUICtrl_RegisterPanel>();
         m_pcFindPWDPanel = transform.FindChild("FindPWDPanel").GetComponent<CUICtrl_FindPWDPanel>();
+
+        m_pcLoginInPanelGO = m_pcLoginInPanel.gameObject;
+        m_pcRegisterPanelGO = m_pcRegisterPanel.gameObject;
+        m_pcFindPWDPanelGO = m_pcFindPWDPanel.gameObject;
 
         s_pcPanelContainer = new Stack<CPanelRoot>();
     }
@@ -54,36 +61,36 @@
 
     /// <summary>
     /// Each OnShow hides the previously shown panel before showing its own, so only one is active.
-    /// m_pcLastPanel is null until the first show.
+    /// Showing the panel that is already active does nothing, so its hierarchy is not disabled and
+    /// re-enabled. m_pcLastPanel is null until the first show.
     /// </summary>
     void OnShow_LoginPanel()
     {
-        if (m_pcLastPanel != null)
-        {
-            m_pcLastPanel.SetActive(false);
-        }
-        m_pcLoginInPanel.gameObject.SetActive(true);
-        m_pcLastPanel = m_pcLoginInPanel.gameObject;
+        ShowPanel(m_pcLoginInPanelGO);
     }
 
     void OnShow_RegisterPanel()
     {
-        if (m_pcLastPanel != null)
-        {
-            m_pcLastPanel.SetActive(false);
-        }
-        m_pcRegisterPanel.gameObject.SetActive(true);
-        m_pcLastPanel = m_pcRegisterPanel.gameObject;
+        ShowPanel(m_pcRegisterPanelGO);
     }
 
     void OnShow_FindPWDPanel()
     {
-        if (m_pcLastPanel != null)
+        ShowPanel(m_pcFindPWDPanelGO);
+    }
+
+    void ShowPanel(GameObject pcPanel)
+    {
+        if (pcPanel == m_pcLastPanel && pcPanel.activeSelf)
+        {
+            return;
+        }
+        if (m_pcLastPanel != null && m_pcLastPanel != pcPanel)
         {
             m_pcLastPanel.SetActive(false);
         }
-        m_pcFindPWDPanel.gameObject.SetActive(true);
-        m_pcLastPanel = m_pcFindPWDPanel.gameObject;
+        pcPanel.SetActive(true);
+        m_pcLastPanel = pcPanel;
     }
     void OnShow_ChannelPanel()
     {
@@ -108,7 +115,4 @@
     void OnShow_SettingPanel()
     {
     }
-    void Update()
-    {
-    }
 }
